The Connect method of NTPClient does too much in one body: it picks the server and splits off its port, talks to the socket, judges the answer and does the offset arithmetic. The packet length is written out twice, and the code that assembles a 32-bit number from four bytes is repeated inside ReadTime. This makes the protocol rules hard to read and easy to change in only one of two spots. Please separate these concerns and state each rule once. Public members, accepted host forms, the bytes sent and the computed offset must all stay as they are.

Connect currently mixes several kinds of work at one level. It reads the NtpServer setting, falls back to the host argument, looks for a colon and parses a port. Then it builds the request, takes the local times around the exchange, checks the answer and computes the offset. Someone who only wants to know what counts as a valid answer, or how the offset is formed, has to read past string handling and socket calls to find out.

There is also real repetition. The number 48 appears once as the size of the request and again as the minimum length of the answer, with nothing to say that both are the same packet length. In ReadTime the seconds and the fraction are each built by the same chain of shifts by 24, 16 and 8, differing only in the starting index. A slip in one index or shift there would still compile and would quietly give a wrong time.

I split along the lines where the work changes character. Choosing the server becomes ChooseServer, which returns the name and hands back the port. Judging the packet becomes IsServerAnswer, the arithmetic becomes CalculateOffset, and the four-byte read becomes ReadUInt32. The packet length and the default port become constants. Connect then reads as a sequence: choose, send, receive, check, compute.

I could also move the send and receive into a method of its own, but I leave them in Connect. The two local times t1 and t4 have to be taken directly before Send and directly after Receive, and having those four calls next to each other makes that obvious. A helper would need two out parameters for the times and would hide the one place where order matters most. A separate packet class would be more structure than two timestamps and a mode check deserve.

The server choice has some corners to preserve. With "time.nist.gov" and no setting, LastIndexOf gives -1, so the present lines keep the name and port 123, and ChooseServer returns early with the same pair. With "localhost:5123" the colon is at index 9, and both forms give "localhost" and 5123. A string that begins with its only colon has index 0, which fails the present test of greater than zero. The early return on less than or equal to zero keeps it whole in the same way. A port that is not a number still makes int.Parse throw, and since ChooseServer is called inside the same try block, that exception surfaces where it does today.

The answer check is the same condition turned around. Today a packet is rejected when it is shorter than 48 bytes or when the low three bits of the first byte are not 4. IsServerAnswer accepts it when it has at least 48 bytes and those bits are 4, and Connect returns false otherwise. The length is still tested first, so an empty datagram never reaches the index into the array. LocalClockOffset is still assigned only after the check passes, so a rejected answer leaves the earlier value alone.

For the byte reading I return uint instead of ulong, because four bytes never exceed that range. Both types convert to double exactly at this size, so the product with 1000.0 does not change. The bytes 83 AA 7E 80 give 2208988800 seconds under both versions, which is the start of 1970 counted from 1900. A fraction of 80 00 00 00 gives 2147483648, which the return line turns into 500 milliseconds as before.

The offset formula moves without alteration. Suppose t1 is 12:00:00.000, the server stamps 12:05:00.050 and 12:05:00.060, and t4 is 12:00:00.110. The two differences are 300050 and 299950 milliseconds, and half their sum is 300000. The sign still says that a positive value means the local clock is behind. That matters to the TV application, which compares the absolute value with 60000 and picks its message by whether the offset is negative.

Nothing public changes, so callers need no adjustment. An existing test already expects an offset between 298000 and 301000, and it should pass untouched. Worth pinning down besides that are a host with and without a port, an answer of 47 bytes, and a full-length answer whose mode is not 4, the last two returning false. Such tests can go through the public Connect against a local responder, so the new helpers can stay private.

@@ -16,6 +16,9 @@
 
         private static readonly DateTime s_Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        private const int DefaultPort = 123;
+        private const int PacketLength = 48; // request, and the least an answer must have
+
         /// <summary>Server time minus local time, in milliseconds (positive: the local clock is behind).</summary>
         public double LocalClockOffset { get; private set; }
 
@@ -24,24 +27,21 @@
         {
             try
             {
-                string server = ConfigurationManager.AppSettings["NtpServer"];
-                if (string.IsNullOrEmpty(server)) server = host;
-                int port = 123, colon = server.LastIndexOf(':');
-                if (colon > 0) { port = int.Parse(server.Substring(colon + 1)); server = server.Substring(0, colon); }
+                int port;
+                string server = ChooseServer(host, out port);
                 using (var udp = m_Udp = new UdpClient())
                 {
                     udp.Client.ReceiveTimeout = timeoutMs;
                     udp.Connect(server, port);
-                    var request = new byte[48];
+                    var request = new byte[PacketLength];
                     request[0] = 0x1B; // version 3, client mode
                     DateTime t1 = DateTime.UtcNow;
                     udp.Send(request, request.Length);
                     IPEndPoint from = null;
                     byte[] answer = udp.Receive(ref from);
                     DateTime t4 = DateTime.UtcNow;
-                    if (answer.Length < 48 || (answer[0] & 7) != 4) return false;
-                    DateTime t2 = ReadTime(answer, 32), t3 = ReadTime(answer, 40);
-                    LocalClockOffset = ((t2 - t1) + (t3 - t4)).TotalMilliseconds / 2;
+                    if (!IsServerAnswer(answer)) return false;
+                    LocalClockOffset = CalculateOffset(answer, t1, t4);
                     return true;
                 }
             }
@@ -59,10 +59,39 @@
             if (udp != null) udp.Close();
         }
 
+        /// <summary>The app setting wins over the caller's host; either may carry its own port (host:port).</summary>
+        private static string ChooseServer(string host, out int port)
+        {
+            string server = ConfigurationManager.AppSettings["NtpServer"];
+            if (string.IsNullOrEmpty(server)) server = host;
+            port = DefaultPort;
+            int colon = server.LastIndexOf(':');
+            if (colon <= 0) return server;
+            port = int.Parse(server.Substring(colon + 1));
+            return server.Substring(0, colon);
+        }
+
+        private static bool IsServerAnswer(byte[] answer)
+        {
+            return answer.Length >= PacketLength && (answer[0] & 7) == 4; // server mode
+        }
+
+        /// <summary>t1 and t4 are the local times of sending the request and receiving the answer.</summary>
+        private static double CalculateOffset(byte[] answer, DateTime t1, DateTime t4)
+        {
+            DateTime t2 = ReadTime(answer, 32), t3 = ReadTime(answer, 40); // server received, server sent
+            return ((t2 - t1) + (t3 - t4)).TotalMilliseconds / 2;
+        }
+
+        private static uint ReadUInt32(byte[] b, int i)
+        {
+            return (uint)b[i] << 24 | (uint)b[i + 1] << 16 | (uint)b[i + 2] << 8 | b[i + 3];
+        }
+
         private static DateTime ReadTime(byte[] b, int i)
         {
-            ulong sec = (ulong)b[i] << 24 | (ulong)b[i + 1] << 16 | (ulong)b[i + 2] << 8 | b[i + 3];
-            ulong frac = (ulong)b[i + 4] << 24 | (ulong)b[i + 5] << 16 | (ulong)b[i + 6] << 8 | b[i + 7];
+            uint sec = ReadUInt32(b, i);
+            uint frac = ReadUInt32(b, i + 4);
             return s_Epoch.AddMilliseconds(sec * 1000.0 + frac * 1000.0 / 0x100000000L);
         }
     }
